When listing a folder takes longer than two seconds, which is common on a network copy of ALVETOR, the picker stops adding subfolders and shows a grey "More folders not listed" line. The folders after that point can never be reached, so they cannot be picked as a destination. If the listing alone runs past the limit, the folder shows nothing but that line.

The marker should say how many folders are still unlisted. Double-clicking it, or pressing Enter on it, should list the next part under the same time limit. Each request must make progress, and a folder must never appear twice.

Right now `Fill` starts a stopwatch and reads the whole directory listing. It filters the listing through `Skip` and sorts it with `StrCmpLogicalW`. Then it walks the sorted list, and before each child it checks whether more than 2000 milliseconds have passed. Once that happens it sets `cut`, leaves the loop and appends a node with the text "More folders not listed", a soft colour and a null Tag. The rest of the sorted list is thrown away. No event, key or button ever lists it again. A person whose folder sits past the cut on a slow share cannot choose it in this dialog, even though it exists and the listing has already found it.

The worst case follows from where the check sits. The stopwatch starts before `GetDirectories` and the sort, and the first time check runs before the first child is added. So if enumerating and sorting take more than two seconds on their own, the loop breaks at index 0. The folder then shows only the marker and not one real subfolder. Expanding it again does not help: `BeforeExpand` only refills a node whose single child is an empty, untagged placeholder, and the marker has text.

Here is an example. A folder on a share has 500 visible subfolders, and the two seconds run out just before index 120. Today the tree shows 120 folders followed by "More folders not listed", and the other 380 are gone for this session. After the change, the same 120 folders appear, followed by "380 more folders not listed. Double-click to list them." Double-clicking the marker removes it and lists from index 120 onward under a fresh two-second budget. If the whole 380 fit, the marker does not come back. If the budget runs out again at index 300, a new marker reads "200 more folders not listed…". A folder with exactly one unlisted name reads "1 more folder not listed…".

The key decision is what the marker remembers. I have already sorted the full list in Explorer order, so I keep the unlisted part instead of listing the directory again. A new listing would cost the same slow enumeration that caused the cut, and the offset would be wrong if anything was created or deleted in the meantime. I keep only the names, not the `DirectoryInfo` objects or full paths. `AfterLabelEdit` can rename a parent and fix its already-listed children through `retag`. Full paths stored on a marker would not be fixed and would point at the old name. With names, the continuation builds each path from the parent node's current Tag when it runs, so a rename in between is handled for free.

That means the marker's Tag stops being null and becomes a small private `Rest` holder of the remaining names. Every place that treats the Tag as a path has to keep working. `AfterSelect` reads `Tag as string`, so the marker still gives null and OK and New folder stay disabled. `retag` only touches children whose Tag `is string`, so it skips the marker. `BeforeExpand` requires a null Tag and empty text for the placeholder, and the marker has neither. Two places need changes. `NewFolder` tests `parent.Tag == null`, and that test must become "not a string", or Ctrl+Shift+N on a selected marker would cast a `Rest` to string and throw. `Accept` casts `(string)_tree.SelectedNode.Tag` directly. OK is disabled on the marker, so it should not be reached there, but `Accept` should still take the Tag `as string` and stay open when it is not a path. The comment that says a null Tag marks the node as not a folder becomes false and needs rewording.

For triggering the continuation, I handle `NodeMouseDoubleClick` and act only when the node's Tag is a `Rest`. Double-clicking a real folder keeps its native expand and collapse behaviour. Enter is harder. `AcceptButton` is set to `_ok`, so Enter goes to the form's dialog-key handling before the tree's `KeyDown` would see it. With OK disabled, Enter on the marker just does nothing. I override `ProcessDialogKey` so that Enter, while the tree has focus and the marker is selected, lists the rest and reports the key as handled. Otherwise it falls through to the base, so Enter on a folder still presses OK exactly as before. During a label edit the edit box has focus and not the tree, so that case is untouched too.

`LabelEdit` is on for the whole tree, so today the marker could be put into edit mode. `AfterLabelEdit` would then cancel it, because the Tag is not a path. Since double-clicking the marker now does something, a stray edit box on it would be confusing. I add a `BeforeLabelEdit` handler that cancels editing on the marker before it starts. Real folders and the top node go through `AfterLabelEdit` just as they do now.

To share code between the first listing and the continuation, I move the per-child node building (name, Tag, read-only colour, placeholder child) into a `Child` helper. `Fill` becomes an indexed loop that calls it. On a cut, `Fill` saves the remaining names with `GetRange`. I use `GetRange` instead of LINQ's `Skip` so it is not mistaken for the class's own `Skip` filter. The two-second limit becomes a named constant, `ListingBudgetMs`, used by both listings, so they cannot drift apart. `Fill`'s behaviour is otherwise unchanged: the same catches, the same ordering, and the marker added after the try.

The continuation, `ListRest`, has edge cases of its own. Time passes between the first listing and the double-click, so each name is looked at again. If `Exists` is false, the folder is skipped. The same goes for a folder that has since become hidden, system or dot-named, since `Skip(d)` reads fresh attributes. A race that throws `IOException` or `UnauthorizedAccessException` skips that one name and does not abort the batch. A name that already has a folder node under the parent, compared case-insensitively, is not added a second time. That protects against a folder made through New folder that happens to take a name from the pending list.

Progress matters on a share slow enough to spend the whole budget on one folder. The time check in `ListRest` only applies after the first name, so each request consumes at least one name and repeated double-clicks always finish. The whole batch runs between `BeginUpdate` and `EndUpdate`, so the tree does not repaint once per node.

Selection also needs care. Removing the selected marker makes the tree pick another node on its own. Afterwards I select the first folder just listed and scroll it into view, so the person lands where the list continues. If every remaining name turned out to be gone or hidden, I select the parent instead. Either way, `AfterSelect` runs and updates OK, New folder, the warning and the preview. When the marker itself is selected, `AfterSelect` now also sets the warning line to say that double-click or Enter lists the remaining folders. Today that line just keeps whatever the previous node left in it.

`NewFolder` appends the new node with `parent.Nodes.Add`, which would put it after a marker at the end. I insert it just before a trailing marker instead, so the marker stays last and reads as the end of the visible part. The probe for a free "New folder (n)" name uses `Directory.Exists`, so it cannot collide with a pending name that still exists on disk.

For callers nothing changes. `Chosen` is still a path or null, and `ShareAfter` is untouched. Enter on a folder and Cancel behave as before. The visible differences are the marker's wording with a count and that the marker can be used.

Tests should pin down several things. A cut listing's marker carries every remaining name in sort order. Continuing from it appends those names after the existing ones and drops or re-adds the marker correctly. A name that already exists as a node, or that has since vanished, is not listed. Each continuation adds at least one name. Selecting the marker leaves OK disabled, and `Accept` with it selected leaves `Chosen` null. A new folder made under a cut parent lands before the marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
         private readonly Button _ok, _newFolder;
         private readonly string _previewLead;
         private readonly CheckBox _share;
+        // How long one listing may run before the names still to show are set aside behind a marker node.
+        private const long ListingBudgetMs = 2000;
         /// <summary>
         /// Folder path picked on OK; null after Cancel.
         /// </summary>
@@ -63,6 +66,13 @@
             _tree.BeforeExpand += BeforeExpand;
             _tree.AfterSelect += AfterSelect;
             _tree.AfterLabelEdit += AfterLabelEdit;
+            _tree.BeforeLabelEdit += BeforeLabelEdit;
+            // A cut listing carries on where it stopped when its marker is double-clicked; real
+            // folders keep the native expand and collapse.
+            _tree.NodeMouseDoubleClick += delegate (object s, TreeNodeMouseClickEventArgs e)
+            {
+                if (e.Node.Tag is Rest) ListRest(e.Node);
+            };
             _tree.LabelEdit = true;     // so a new folder's name can be typed in place
             frame.Controls.Add(_tree);
             Controls.Add(frame);
@@ -131,11 +141,24 @@
 
         private void Accept()
         {
-            // With no selection the dialog stays open.
-            if (_tree.SelectedNode == null) return;
-            Chosen = (string)_tree.SelectedNode.Tag;
+            // With no selection, or with anything selected that is not a folder, the dialog stays open.
+            string path = _tree.SelectedNode == null ? null : _tree.SelectedNode.Tag as string;
+            if (path == null) return;
+            Chosen = path;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the marker of a cut listing lists more, instead of reaching the OK button,
+            // which is disabled there. Everywhere else Enter still presses OK.
+            if (keyData == Keys.Enter && _tree.Focused && _tree.SelectedNode != null && _tree.SelectedNode.Tag is Rest)
+            {
+                ListRest(_tree.SelectedNode);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         // --- listing ---
@@ -161,10 +184,10 @@
             // entries.
             node.Nodes.Clear();
             string path = (string)node.Tag;
-            // - Listing a network copy of ALVETOR can stall for several seconds; stop asking once it has taken as
-            //   long as anyone would wait, and say so.
+            // - Listing a network copy of ALVETOR can stall for several seconds; stop adding once it has taken as
+            //   long as anyone would wait, say so, and keep the rest for when the person asks for it.
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            bool cut = false;
+            List<string> rest = null;
             try
             {
                 // The whole listing is taken before any node is added, so an exception here leaves
@@ -173,26 +196,95 @@
                 // Sorted in full before the time limit is checked, so the part shown is always the
                 // first names in Explorer order.
                 kids.Sort((a, b) => StrCmpLogicalW(a.Name, b.Name));
-                foreach (DirectoryInfo d in kids)
+                for (int i = 0; i < kids.Count; i++)
                 {
-                    // Checked before each child, so when a listing runs past 2 seconds the rest is
-                    // dropped and the marker below is added.
-                    if (watch.ElapsedMilliseconds > 2000) { cut = true; break; }
-                    TreeNode child = new TreeNode(d.Name) { Tag = d.FullName };
-                    if ((d.Attributes & FileAttributes.ReadOnly) != 0) child.ForeColor = Ui.InkSoft;
-                    // An empty node with a null Tag is the placeholder BeforeExpand checks for;
-                    // the real children replace it on first expand.
-                    child.Nodes.Add(new TreeNode());   // placeholder, so the +
-                    node.Nodes.Add(child);
+                    // Checked before each child, so when a listing runs past 2 seconds the names not
+                    // yet added are kept, still in order, on the marker below.
+                    if (watch.ElapsedMilliseconds > ListingBudgetMs) { rest = kids.GetRange(i, kids.Count - i).Select(d => d.Name).ToList(); break; }
+                    node.Nodes.Add(Child(kids[i]));
                 }
             }
             catch (UnauthorizedAccessException) { }
             catch (DirectoryNotFoundException) { }
             catch (PathTooLongException) { }
             catch (IOException) { }
-            // Null Tag marks this node as not a folder: AfterSelect disables OK on it, and
-            // NewFolder and rename ignore it.
-            if (cut) node.Nodes.Add(new TreeNode("More folders not listed") { ForeColor = Ui.InkSoft, Tag = null });
+            // The marker's Tag holds the names still to list, not a path, so AfterSelect disables
+            // OK on it, and NewFolder and rename ignore it.
+            if (rest != null) node.Nodes.Add(Marker(rest));
+        }
+
+        // A listing cut short by the time limit: the names not yet shown, in Explorer order.
+        // Only the names are kept, so a parent renamed in the meantime is listed under its new path.
+        private sealed class Rest
+        {
+            public readonly List<string> Names;
+            public Rest(List<string> names) { Names = names; }
+        }
+
+        private static TreeNode Marker(List<string> names)
+        {
+            string count = names.Count == 1 ? "1 more folder" : names.Count + " more folders";
+            return new TreeNode(count + " not listed. Double-click to list them.") { ForeColor = Ui.InkSoft, Tag = new Rest(names) };
+        }
+
+        private static TreeNode Child(DirectoryInfo d)
+        {
+            TreeNode child = new TreeNode(d.Name) { Tag = d.FullName };
+            if ((d.Attributes & FileAttributes.ReadOnly) != 0) child.ForeColor = Ui.InkSoft;
+            // An empty node with a null Tag is the placeholder BeforeExpand checks for;
+            // the real children replace it on first expand.
+            child.Nodes.Add(new TreeNode());   // placeholder, so the +
+            return child;
+        }
+
+        private static bool HasChild(TreeNode node, string name)
+        {
+            foreach (TreeNode c in node.Nodes)
+                if (c.Tag is string && string.Equals(c.Text, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Lists the next part of a cut listing in place of its marker, under the same time limit;
+        // whatever is still left gets a fresh marker at the end.
+        private void ListRest(TreeNode marker)
+        {
+            Rest rest = marker.Tag as Rest;
+            TreeNode node = marker.Parent;
+            string path = node == null ? null : node.Tag as string;
+            if (rest == null || path == null) return;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TreeNode first = null;
+            int i = 0;
+            _tree.BeginUpdate();
+            try
+            {
+                marker.Remove();
+                // At least one name is taken each time, so every request makes progress even when
+                // the share is slow.
+                for (; i < rest.Names.Count; i++)
+                {
+                    if (i > 0 && watch.ElapsedMilliseconds > ListingBudgetMs) break;
+                    string name = rest.Names[i];
+                    // A folder already in the tree, say one made here since, is not listed twice.
+                    if (HasChild(node, name)) continue;
+                    try
+                    {
+                        // Looked at afresh: a folder can have gone, or been hidden, since the first listing.
+                        DirectoryInfo d = new DirectoryInfo(Path.Combine(path, name));
+                        if (!d.Exists || Skip(d)) continue;
+                        TreeNode child = Child(d);
+                        node.Nodes.Add(child);
+                        if (first == null) first = child;
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+                if (i < rest.Names.Count) node.Nodes.Add(Marker(rest.Names.GetRange(i, rest.Names.Count - i)));
+            }
+            finally { _tree.EndUpdate(); }
+            // The selection lands on the first folder just listed, or back on the parent if none was left.
+            _tree.SelectedNode = first ?? node;
+            _tree.SelectedNode.EnsureVisible();
         }
 
         private void BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -205,7 +297,13 @@
         private void AfterSelect(object sender, TreeViewEventArgs e)
         {
             string path = e.Node.Tag as string;
-            if (path == null) { _ok.Enabled = false; _newFolder.Enabled = false; return; }
+            if (path == null)
+            {
+                _ok.Enabled = false; _newFolder.Enabled = false;
+                // The marker of a cut listing says how to get the rest.
+                if (e.Node.Tag is Rest) _warn.Text = "Double-click, or press Enter, to list the remaining folders.";
+                return;
+            }
             // A shared folder you only have download rights on cannot take new files into it.
             bool readOnly = false;
             // The root is never treated as read-only, even when its attribute is set; any error
@@ -225,7 +323,7 @@
         private void NewFolder()
         {
             TreeNode parent = _tree.SelectedNode;
-            if (parent == null || parent.Tag == null) return;
+            if (parent == null || !(parent.Tag is string)) return;
             string folder = (string)parent.Tag;
             try
             {
@@ -238,12 +336,21 @@
                 TreeNode n = new TreeNode(name) { Tag = full };
                 // Added directly instead of refilling, so the node can go into label edit straight
                 // away.
-                parent.Nodes.Add(n);
+                // It goes in ahead of a cut listing's marker, so the marker stays last.
+                int at = parent.Nodes.Count;
+                if (at > 0 && parent.Nodes[at - 1].Tag is Rest) at--;
+                parent.Nodes.Insert(at, n);
                 parent.Expand();
                 _tree.SelectedNode = n;
                 n.BeginEdit();   // name it now instead of asking for one in yet another dialog
             }
             catch (Exception ex) { _warn.Text = "Couldn't create a folder here: " + ex.Message; }
+        }
+
+        private void BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The marker of a cut listing is not a folder and has no name to change.
+            if (e.Node.Tag is Rest) e.CancelEdit = true;
         }
 
         private void AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
